The two mail reward tests start counting GP only once the mail has arrived, so a reward paid both on earning and on claiming would pass. They should prove that GP arrives only with the claim, and that the claim still holds after a restart.

Both tests read GetGP() late. In the tutorial case the balance is taken after the mission is completed and the mail panel is open; in the invite case it is taken after the invitation has been counted and its message shown. The final assertion therefore only measures what the click on OnClickMailGet adds. Anything credited earlier is already part of the starting figure.

Suppose a club begins with 1000 GP and completing the mission wrongly credits 500 at once, as well as sending the mail. Today gp is read as 1500, the claim brings it to 2000, and 1500 + 5 * 100 matches, so the test passes. With the balance read before the mission, gp is 1000, and a check made while the mail is still unclaimed compares 1000 with 1500 and fails. A correct game gives 1000 before the claim and 1500 after it, and passes both checks. I keep the check before the claim as well as the total afterwards, because the total alone would not say which step paid.

The other gap is that both tests end on the balance right after the click. That could be a figure the client holds without the club having been saved. Calling Harness.Restart() and reading GetGP() again covers this, on the assumption that a restart reloads the club from what was saved, which is probably its purpose. I considered a separate test for this, but it would repeat the same mission and invite setup, so extending the two existing ones is simpler.

For the tutorial mail I also want the claimed mail to stay gone after the restart, or the reward could be taken twice. Looking only for its absence would pass on an empty list, so I also require the daily reward, iID 40003, to be there still. I use the ids rather than the "1/80" label, since they say which mail is left. The invite case needs only the balance, and its expected amount still comes from GetItem(5).G1.

@@ -8,19 +8,29 @@
 	public void MailClaimsARewardIntoTheClub()
 	{
 		Harness.NewClub();
+		int gp = ILSClubManager.inst.GetGP();
 		// A tutorial mission claimed, as the mission panel does, sends its reward by mail.
 		ILSWebServer.inst.RequestWebServerMissionTutorialClear(5007);
 		ILSWebServer.inst.RequestWebServerMissionTutorialComplete(5007);
 		Harness.Idle();
 		ILSPanelMail panel = Harness.Open<ILSPanelMail>(eILSPanel.Mail);
 		Assert.Equal("2/80", panel.m_lblCount.text);
-		int gp = ILSClubManager.inst.GetGP();
+		// Nothing is paid while the mail waits.
+		Assert.Equal(gp, ILSClubManager.inst.GetGP());
 		// "5 100 GP": five of the item "100 GP" (the other mail is the daily reward).
 		ILSCtrlItemMail tutorial = panel.m_ctrlView.GetComponentsInChildren<ILSCtrlItemMail>().Single(m => m.GetMailData().iID != 40003);
 		Assert.Equal("5 100 GP", tutorial.m_lblContent1.text);
 		Harness.Run("click ILSPanelMail OnClickMailGet " + tutorial.name);
 		Assert.Equal("1/80", panel.m_lblCount.text);
 		Assert.Equal(gp + 5 * 100, ILSClubManager.inst.GetGP());
+
+		// The claim is saved: after a restart the GP is kept and only the daily reward still waits.
+		Harness.Restart();
+		Assert.Equal(gp + 5 * 100, ILSClubManager.inst.GetGP());
+		panel = Harness.Open<ILSPanelMail>(eILSPanel.Mail);
+		ILSCtrlItemMail[] left = panel.m_ctrlView.GetComponentsInChildren<ILSCtrlItemMail>();
+		Assert.Contains(left, m => m.GetMailData().iID == 40003);
+		Assert.DoesNotContain(left, m => m.GetMailData().iID != 40003);
 	}
 
 	[Fact]
@@ -85,16 +95,19 @@
 	{
 		Harness.NewClub();
 		ILSPanelFriend panel = Harness.Open<ILSPanelFriend>(eILSPanel.Friend);
+		int gp = ILSClubManager.inst.GetGP();
 		Harness.Run("click ILSPanelFriend OnClickTab 3");
 		Harness.Run("click ILSPanelFriend OnClickFriendInvitation");
 		Harness.Run("wait 1.5");
 		Assert.Equal(1, ILSClubManager.inst.GetFriendInvite());
 		Assert.Contains("1", panel.m_lblInviteCount.text);
 		Assert.Equal(ILSDataManager.inst.GetClientMessage("receiveMail"), Harness.Message());
-		// The reward mailed: one "100 GP".
-		int gp = ILSClubManager.inst.GetGP();
+		// The reward mailed: one "100 GP", paid by the claim and not by the invite, and kept after a restart.
 		ILSPanelMail mail = Harness.Open<ILSPanelMail>(eILSPanel.Mail);
+		Assert.Equal(gp, ILSClubManager.inst.GetGP());
 		Harness.Run("click ILSPanelMail OnClickMailGet " + mail.m_ctrlView.GetChild(0).name);
+		Assert.Equal(gp + ILSDataManager.inst.GetItem(5).G1, ILSClubManager.inst.GetGP());
+		Harness.Restart();
 		Assert.Equal(gp + ILSDataManager.inst.GetItem(5).G1, ILSClubManager.inst.GetGP());
 	}
 }
